The weapon settings give nothing to warn a player who is about to run dry. Today the only ammo query is the raw count, so any HUD or sound cue has to redo the shots-per-ammo arithmetic itself. It also has to guess whether the weapon is a carried one or just a pickup's settings template, because those report 0 ammo. Each weapon should be able to say how many shots it has left and whether it is low. Designers need a per-weapon threshold that can be switched off, plus an optional warning sound.

Right now a weapon knows its ammo only through `ammoCount`. That property looks up the owning `PlayerInventory` with `GetComponentInParent` whenever `_inventory` is still null, keeps it in `_inventory`, and returns the inventory's count for this weapon. With no owner it returns 0. That 0 is ambiguous. A carried weapon that is empty and a weapon a pickup merely points at for its settings both report 0. Anything that wants to flash a low-ammo warning cannot tell them apart from `ammoCount` alone.

The count is also in the wrong unit for a warning. Firing spends `ammoPerShot` per shot, so what matters to the player is how many more times the trigger works. A weapon with 5 ammo and 2 per shot has two shots left. A weapon with 5 ammo and 1 per shot has five. A threshold on the raw count would treat those the same, so the threshold should be in shots.

I want a designer-facing setting, `_lowAmmoShots`, declared next to `_ammoPerShot` because it is read in terms of it. The weapon counts as low when it has fewer shots than that left. A value of 0 turns the warning off, for weapons like ones with rechargeable ammo where a designer may find the cue noisy. I default it to 3 so existing weapons get a sensible warning without touching every prefab. An `OnValidate` clamps it to zero or more, so a negative value typed in the inspector cannot create odd states. I also add an optional `_lowAmmoSound` clip beside the other audio clips, exposed read-only like `fireSound` and the rest. Playing it belongs to whoever shows the warning, probably the HUD or `PlayerWeapon`, just as the fire sound is played there today.

Three read-only queries carry the feature. `shotsRemaining` is `ammoCount / ammoPerShot` in integer division, so partial shots do not count. If `ammoPerShot` is 0 or less, the weapon never spends ammo, so it returns `int.MaxValue` rather than dividing by zero. `isLowAmmo` is false when the threshold is 0 or the weapon is not carried. Otherwise it compares `shotsRemaining` against `_lowAmmoShots` with a strict less-than. `isCarried` is true when an owning inventory exists. Making it public lets callers separate "empty" from "a pickup's template" without repeating the parent lookup.

To answer `isCarried` without duplicating the lazy lookup, I pull the existing lookup out of `ammoCount` into a private `FindInventory()`. It keeps the same behaviour: it fills `_inventory` with `GetComponentInParent<PlayerInventory>()` while it is still null, then returns it. `ammoCount` then becomes a thin call that still returns the inventory's `GetAmmoCount(this)` or 0. Its results for carried and uncarried weapons stay exactly as today, so the player code that reads `currentWeapon.ammoCount` to fill a dropped pickup's reward sees no difference. One alternative is a separate flag set by the inventory when it adopts a weapon. That would add a second source of truth next to the parent lookup the class already trusts, so I stay with the lookup.

I considered basing the threshold on a fraction of `adjustedMaxAmmo` instead of a shot count. It is tempting because the max already doubles offline on Easy and Nightmare outside multiplayer. But a fraction hides the per-shot cost. A weapon with a large pool and a high cost per shot could warn far too late, or far too early, depending on the numbers. A shot count means the same thing to the player on every difficulty, and that is what the warning is about. It also keeps the feature independent of the difficulty logic, which I leave untouched.

Some worked examples. With `ammoPerShot` 2, `_lowAmmoShots` 3 and 5 ammo in the inventory, `shotsRemaining` is 5 / 2 = 2 and 2 < 3, so `isLowAmmo` is true. With 6 ammo, `shotsRemaining` is 3 and 3 < 3 fails, so it is false. Under the present code both cases only give `ammoCount` values of 5 and 6, and the caller has to work the rest out. With 1 ammo and 2 per shot, `shotsRemaining` is 0 and the weapon is low. An empty carried weapon is therefore always low while the warning is on, which is intended.

For a weapon a pickup points at, `ammoCount` stays 0 as before and `shotsRemaining` is 0. `isLowAmmo` is false because `isCarried` is false. So a HUD that draws pickup icons from these weapons never flashes a warning for them. For a weapon whose `ammoPerShot` is 0, `shotsRemaining` is `int.MaxValue` and `isLowAmmo` is false whatever the threshold.

Rechargeable weapons keep the warning when the threshold is above zero. Their ammo can still drop to a point where the next few shots are all the player has until it recovers. Designers who find that unhelpful set the threshold to 0. I leave `adjustedMaxAmmo`, the firing state properties and every existing accessor alone. Nothing that reads `type`, `droppedPickupPrefab`, `ammoIconPrefab` or the firing numbers changes behaviour.

One cost to note: for an uncarried weapon, `_inventory` stays null. Every call to `isCarried` or `isLowAmmo` on it repeats the parent search. `ammoCount` already does that today, and such weapons are rarely asked, so I accept it rather than caching a negative answer. A negative cache would also go stale if a weapon were ever reparented under a player.

The class summary says the player's weapons sit under the player and pickups only use the settings. I extend it with a sentence saying the weapon also reports shots left and low ammo for the HUD, so it describes the new queries.

Tests should pin down several things. Integer division in `shotsRemaining` (5 ammo, 2 per shot gives 2). The strict boundary of `isLowAmmo` (exactly `_lowAmmoShots` shots is not low). The threshold of 0 disabling the warning. A zero `ammoPerShot` never being low. And a weapon with no `PlayerInventory` parent reporting `isCarried` false and `isLowAmmo` false while `ammoCount` is still 0. The existing test rig, which builds weapons under a player object by name and index, is probably enough to place weapons both under an inventory and outside one for those cases.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One weapon and its settings. The player's weapons sit under the player object, where the
 /// inventory keeps their ammo; pickups point at weapons only for their settings. PlayerWeapon does
-/// the firing.
+/// the firing. A carried weapon also tells how many shots its ammo allows and whether it runs low,
+/// so the HUD can warn the player.
 /// </summary>
 public class Weapon : MonoBehaviour
 {
@@ -51,6 +52,12 @@
 	private int _ammoPerShot = 1;
 
 	/// <summary>
+	/// Below this many shots left, a carried weapon counts as low on ammo. 0 turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int _lowAmmoShots = 3;
+
+	/// <summary>
 	/// When above zero, holding the trigger charges the shot for up to this many seconds, and
 	/// releasing it fires.
 	/// </summary>
@@ -83,6 +90,9 @@
 
 	[SerializeField]
 	private AudioClip _weaponDrawSound;
+
+	[SerializeField]
+	private AudioClip _lowAmmoSound;
 
 	[SerializeField]
 	private GameObject _ammoIconPrefab;
@@ -113,6 +123,8 @@
 	public AudioClip fireSound { get { return _fireSound; } }
 	public AudioClip rechargeSound { get { return _rechargeSound; } }
 	public AudioClip weaponDrawSound { get { return _weaponDrawSound; } }
+	public int lowAmmoShots { get { return _lowAmmoShots; } }
+	public AudioClip lowAmmoSound { get { return _lowAmmoSound; } }
 	public GameObject ammoIconPrefab { get { return _ammoIconPrefab; } }
 	public GameObject weaponIconPrefab { get { return _weaponIconPrefab; } }
 	public GameObject droppedPickupPrefab { get { return _droppedPickupPrefab; } }
@@ -154,11 +166,58 @@
 	{
 		get
 		{
-			if (_inventory == null)
+			PlayerInventory inventory = FindInventory();
+			return (inventory != null) ? inventory.GetAmmoCount(this) : 0;
+		}
+	}
+
+	/// <summary>
+	/// True when a player's inventory holds this weapon's ammo; false for a weapon a pickup points at.
+	/// </summary>
+	public bool isCarried { get { return FindInventory() != null; } }
+
+	/// <summary>
+	/// Whole shots the current ammo allows; int.MaxValue for a weapon that spends no ammo per shot.
+	/// </summary>
+	public int shotsRemaining
+	{
+		get
+		{
+			if (_ammoPerShot <= 0)
 			{
-				_inventory = GetComponentInParent<PlayerInventory>();
+				return int.MaxValue;
 			}
-			return (_inventory != null) ? _inventory.GetAmmoCount(this) : 0;
-		}
+			return ammoCount / _ammoPerShot;
+		}
+	}
+
+	/// <summary>
+	/// True while a carried weapon has fewer than lowAmmoShots shots left. Never true for a weapon
+	/// nobody carries, or when lowAmmoShots is 0.
+	/// </summary>
+	public bool isLowAmmo
+	{
+		get
+		{
+			if (_lowAmmoShots <= 0 || !isCarried)
+			{
+				return false;
+			}
+			return shotsRemaining < _lowAmmoShots;
+		}
+	}
+
+	private PlayerInventory FindInventory()
+	{
+		if (_inventory == null)
+		{
+			_inventory = GetComponentInParent<PlayerInventory>();
+		}
+		return _inventory;
+	}
+
+	private void OnValidate()
+	{
+		_lowAmmoShots = Mathf.Max(0, _lowAmmoShots);
 	}
 }
